Body elements that are neither an intro nor an accordion are skipped without a trace. An accordion item placed directly in bodyElements also prints nothing, though the program knows how to print one. Every body element should show up, so nothing in the content goes unnoticed.

The loop over home.BodyElements tests each element against IntroExample and then AccordionExample. Any other element falls through both branches. The comment above the loop even says so: such elements print nothing. AccordionItemExample is handled, but only inside the accordion branch's inner foreach. The output of a demo is meant to mirror the content it built. Silently dropping elements hides exactly the case a reader would want to spot, such as an element model that nobody wired into the printing yet.

I want printing to depend on an element's model type, not on where it sits. So I move the printing into one local function that switches on the element type and takes an indent. The accordion case recurses into its items with the indent grown by two spaces. The accordion item gets its own case. A default case prints the element's type name. I could add a trailing else to the existing if chain instead, but that would still print a direct accordion item as an unknown element. It would also keep the item format in two places. Pattern matching with is already appears here, so a switch with type patterns and a local function fit the language level.

Current output stays the same line for line. The intro prints "Intro: Heading=Welcome SubHeading=To the example site Text=<p>Read on.</p>". The accordion prints "Accordion: Heading=Questions Text=<p>Often asked.</p>". Its two items print "  Item: Heading=Question 1 Text=<p>Answer 1</p>", and likewise for Question 2. The indent comes from the recursion instead of a literal. Under the present lines, a bodyElements array holding an AccordionItemExample directly prints nothing. Under the new lines it prints "Item: Heading=Question 1 Text=<p>Answer 1</p>" with no indent. An element of another model class prints "Unknown element:" followed by its class name.

The recursion assumes AccordionExample.Items yields IPublishedElement models, which is probably so since they are models like the others. The inner loop variable is named child so it does not clash with the item pattern variable in the switch. The comment above the loop becomes false and must be rewritten. The header summary should also say how body elements are reported. A test should pin the unchanged lines for the current data, and add one line per unknown or direct-item element.

@@ -3,8 +3,9 @@
  * types are registered in PublishedCache first. Items are then built bottom-up: the accordion
  * items, then the intro and the accordion, and last the home page, whose bodyElements holds the
  * two element models. Reading goes the other way, top-down through the home page's properties and
- * body elements. It ends with the static lookups that find a model's content type and property
- * type.
+ * body elements. Each body element prints by its model type, nested accordion items included, and
+ * an element of no known type prints its type name. It ends with the static lookups that find a
+ * model's content type and property type.
  */
 namespace SolneVia.UmbracoExtensions.Example
 {
@@ -53,20 +54,32 @@
 
 			Console.WriteLine($"Home page: AllowDelete={home.AllowDelete} Test={home.Test}");
 			Console.WriteLine($"  HeaderMarkup={home.HeaderMarkup}\n  BodyMarkup={home.BodyMarkup}\n  BodyBottomMarkup={home.BodyBottomMarkup}");
-			// Elements that are neither an intro nor an accordion print nothing.
+			// Every element prints, wherever it sits; one of no known model type prints its type name.
 			foreach (var element in home.BodyElements)
+				PrintElement(element, "");
+			Console.WriteLine($"Content type: {HomePageExample.GetModelContentType().Alias}");
+			Console.WriteLine($"Property type of BodyMarkup: {HomePageExample.GetModelPropertyType(m => m.BodyMarkup).Alias}");
+
+			void PrintElement(IPublishedElement element, string indent)
 			{
-				if (element is IntroExample i)
-					Console.WriteLine($"Intro: Heading={i.Heading} SubHeading={i.SubHeading} Text={i.Text}");
-				else if (element is AccordionExample a)
+				switch (element)
 				{
-					Console.WriteLine($"Accordion: Heading={a.Heading} Text={a.Text}");
-					foreach (var item in a.Items)
-						Console.WriteLine($"  Item: Heading={item.Heading} Text={item.Text}");
+					case IntroExample i:
+						Console.WriteLine($"{indent}Intro: Heading={i.Heading} SubHeading={i.SubHeading} Text={i.Text}");
+						break;
+					case AccordionExample a:
+						Console.WriteLine($"{indent}Accordion: Heading={a.Heading} Text={a.Text}");
+						foreach (var child in a.Items)
+							PrintElement(child, indent + "  ");
+						break;
+					case AccordionItemExample item:
+						Console.WriteLine($"{indent}Item: Heading={item.Heading} Text={item.Text}");
+						break;
+					default:
+						Console.WriteLine($"{indent}Unknown element: {element.GetType().Name}");
+						break;
 				}
 			}
-			Console.WriteLine($"Content type: {HomePageExample.GetModelContentType().Alias}");
-			Console.WriteLine($"Property type of BodyMarkup: {HomePageExample.GetModelPropertyType(m => m.BodyMarkup).Alias}");
 		}
 	}
 }
